When the descriptor is too low for the fixed drip correction time of batch 4 to apply, the parameter is only marked as not applicable. It can still be shown, printed and offered for writing, depending on what was calculated earlier. An inapplicable parameter should also be hidden, kept out of printouts and not writable to the device, so that nobody sees or sends a meaningless value.

The calculation controls four things on the float object: applicability, visibility, printability and device writability. The header says a descriptor of 4 or more makes the object applicable, and the other three then depend on the selector and bit 13 of the raw word. Below 4, the else branch sets IsNotApplicable to true and stops. Its comment admits that visibility and writability keep their previous values, so the outcome depends on history rather than on the current inputs.

Take a descriptor of 4, a selector of 33005 and a raw word of 8192. By the rule in the header, the object is applicable, visible, printable and device writable. If the descriptor then drops to 3, the present branch changes only IsNotApplicable, and the object is at once not applicable and still visible, printable and writable. With the new branch the same step leaves IsNotApplicable true and the other three false. If the very first calculation sees a descriptor of 3, the flags today stay at whatever the object started with; afterwards they are false there too. A descriptor of 5 with selector 33004 never enters this branch, so its result does not move.

I could leave this to whoever displays the object, by having every consumer look at IsNotApplicable first. But this class already owns all four flags, and contradictory output from it is what makes such a precaution necessary. I also considered running the selector and raw word test for low descriptors as well, but the answer there is always no, whatever those two hold. Checking them would only tie the result to arguments that have no say, and an argument that fails its check could then get in the way of hiding the object. So the branch assigns the flags directly and reads neither of them.

I let CheckAttribute with "Validity" follow the visibility and printability flags, and CheckAttribute with "Handling" follow the writability flag, because those are probably the attributes the flags feed into. That the framework accepts both checks on an object already marked as not applicable still has to be checked. Clearing the flags is no trap: once the descriptor is back at 4 or more, the other flags follow the selector and the raw word again. The parameter container attaches this class by type and hands it named arguments, so the class name and the argument slots have to stay as they are. The header sentence saying that a smaller descriptor only sets IsNotApplicable becomes false, so it has to change too.

A test should pin the boundary at 3 and 4, with selector 33005 and raw word 8192 both times. It should run 4, then 3, then 4 on one object and expect the three flags to go true, false, true. A second case should start at 3 with all three flags preset to true and expect them false, since that fails today.

@@ -1,8 +1,10 @@
 /*
  * Sets applicability, visibility, printability and device writability of a float data object. A
  * U32 descriptor of 4 or more makes it applicable. Its other flags then require a selector other
- * than 33004 and bit 13 (value 8192) of a raw word. A smaller descriptor only sets
- * IsNotApplicable. Each argument passes through calcInfo.CheckArgument before its Value is read.
+ * than 33004 and bit 13 (value 8192) of a raw word. With a smaller descriptor the object is not
+ * applicable, and is also hidden, left out of printing and not device writable, whatever the
+ * selector and the raw word hold. Each argument passes through calcInfo.CheckArgument before its
+ * Value is read.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -66,9 +68,19 @@
             }
             else
             {
-                // Only applicability changes here; visibility and writability keep their previous
-                // values.
+                // An object that does not apply must not look usable, so the other flags are cleared
+                // too instead of keeping the values of an earlier calculation. The selector and the
+                // raw word have no say here and are neither checked nor read.
                 dataObject.IsNotApplicable = true;
+
+                Log.Debug(this, "IsVisible Dependency: IsSwOptionBatching not fulfilled");
+                dataObject.IsVisible = false;
+                dataObject.IsPrintable = false;
+                calcInfo.CheckAttribute(dataObject, "Validity");
+
+                Log.Debug(this, "Parameter: BATCHP_FixDripCorrectionTime_4 start IsWriteable Dependency: IsSwOptionBatching not fulfilled");
+                dataObject.IsDeviceWritable = false;
+                calcInfo.CheckAttribute(dataObject, "Handling");
             }
         }
     }
